The CSV export always writes the whole race into a single file, with the categories one after another. Anyone who wants to upload or hand over results one category at a time has to cut that file up by hand, which is tedious and easy to get wrong.

It should also be possible to export a race into a folder, with one CSV file per category, named after the category. Categories without a course should get no file, no category may overwrite another's, and the caller should learn which files were written. The existing single-file export must keep producing exactly the same output.

Today ExportCSV opens one StreamWriter on the path it is given and loops over gara.Categorie.Values, handing that same writer to ExportCategoria each time. Everything lands in one file, and nothing public writes a single category on its own. The method that does the category work is private and expects an open writer, so a caller who wants separate files can only export everything and split the text afterwards.

The obvious route is a second public method that takes a folder, opens a writer per category and calls ExportCategoria. Two things in the present shape of ExportCategoria get in the way. First, it looks up the course itself and returns silently when GetPercorso gives null. By then the caller has already opened the writer, so a category without a course would leave an empty file behind. Second, it ends every category with a blank line whose only purpose is to separate it from the next one, and a file holding one category has no next one.

Both are decisions about the container, not about the category, so I move them to the caller. ExportCategoria receives the DatiPercorso as a parameter and writes only the header and the athletes. The single-file loop does the lookup, skips a null course with continue, and writes the blank line after each exported category. The new method does the same lookup before it opens anything, so no empty file can appear.

I considered having ExportCategoria return a bool to say whether it wrote something. That would suit the separator but not the files, because the answer arrives only once the file exists, and I would have to delete it again. Filtering the output of the single file on blank lines would be worse, since it ties the new feature to a text convention. Passing the course in is smaller and keeps one piece of code responsible for the row format in both exports.

The single-file output has to stay identical, so I check it with an example. Take a race with M21 on a course of 3 controls, M/W35 on a course of 2, and Open with no course. At present the file holds the line "M21,3", its athletes, a blank line, then "M/W35,2", its athletes and another blank line, with nothing for Open. With the separator in the loop the sequence is the same, including the final blank line after the last category. GetPercorso is still called once per category, and a race with no courses at all still yields an empty file.

Exporting the same race to a folder gives two files. M21.csv starts with "M21,3" and M_W35.csv starts with "M/W35,2", neither ends with a separator line, and Open produces nothing. The slash shows why the category name cannot go straight into a path: Path.Combine would treat it as a subfolder. I replace each character from Path.GetInvalidFileNameChars with an underscore, and only for the file name. The header inside the file still carries the real name, with just its commas stripped as now.

Replacing characters can make two different names equal. If the race also has a category literally called M_W35, both would map to M_W35.csv and the second would silently overwrite the first. So I keep track of the names already used in the run and append _2, _3 and so on until one is free, which here gives M_W35.csv and M_W35_2.csv. The comparison ignores case, because on a case-insensitive file system "Open" and "OPEN" are the same file. A name that is blank after trimming falls back to "categoria". Names that Windows reserves for devices are not treated specially; a category called that way seems too unlikely to justify a table.

The folder is created if it is missing, and CreateDirectory does nothing when it already exists. Files with the same name from an earlier run are overwritten, which matches how new StreamWriter(file) treats the single-file path. I do not clear the folder first: it may hold other things, and an export should not delete what it did not write. For that reason the method returns the paths it wrote, so a caller can tell this run's files from leftovers, and can see from an empty list that no category had a course.

I keep both ExportCSV signatures as they are and give the folder variant its own name, since an overload with the same string, DatiGara and bool parameters would clash. It takes the beta flag too, so missing controls are written according to the same choice in either export. A plain List is enough for the result, and a Dictionary with an ordinal case-insensitive comparer covers the used names, so the only new import is System.Collections.Generic.

Tests should first pin the single-file text for a race with a courseless category in the middle, covering both the skipped category and the blank lines. For the folder variant they should check that the files on disk match the returned list, that each file equals the corresponding block of the single file without its separator, that M/W35 and M_W35 end up in two files, and that two names differing only in case do as well. A missing target folder and a race without any course complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Obterex.Engine.Dati;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Espone la logica di esportazione dei risultati nei formati supportati da Startbuddy.
     /// </summary>
+    /// <remarks>
+    /// Scrive la gara in un unico file oppure in un file per categoria.
+    /// </remarks>
     public class ExportSB : ExportBase {
         /// <summary>
         /// Istanza unica, modello Singleton.
@@ -22,23 +26,49 @@
 
         public void ExportCSV(string file, DatiGara gara, bool beta) {
             using (StreamWriter sw = new StreamWriter(file)) {
-                foreach (DatiCategoria dc in gara.Categorie.Values)
-                    ExportCategoria(dc, sw, gara, beta);
+                foreach (DatiCategoria dc in gara.Categorie.Values) {
+                    DatiPercorso percorso = gara.GetPercorso(dc);
+                    // Categories without a course produce no rows and no blank separator line.
+                    if (percorso == null) continue;
+
+                    ExportCategoria(dc, percorso, sw, gara, beta);
+                    // A blank line separates one category from the next.
+                    sw.WriteLine();
+                }
             }
+        }
+
+        /// <summary>
+        /// Esporta gara in formato CSV, scrivendo nella cartella un file per categoria.
+        /// </summary>
+        /// <returns>Percorsi dei file scritti</returns>
+        public List<string> ExportCSVCategorie(string cartella, DatiGara gara, bool beta) {
+            Directory.CreateDirectory(cartella);
+
+            List<string> scritti = new List<string>();
+            // Case is ignored because many file systems do not tell "Open" from "OPEN".
+            Dictionary<string, bool> usati = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatiCategoria dc in gara.Categorie.Values) {
+                DatiPercorso percorso = gara.GetPercorso(dc);
+                // Checked before opening, so a category without a course leaves no empty file.
+                if (percorso == null) continue;
+
+                string file = Path.Combine(cartella, NomeFileCategoria(dc, usati));
+                using (StreamWriter sw = new StreamWriter(file))
+                    ExportCategoria(dc, percorso, sw, gara, beta);
+                scritti.Add(file);
+            }
+            return scritti;
         }
 
         /// <summary>
         /// Esporta singola categoria in formato CSV.
         /// </summary>
         /// <param name="categoria">Categoria da cui leggere i dati</param>
+        /// <param name="percorso">Percorso della categoria, mai nullo</param>
         /// <param name="sw">Flusso di output</param>
         /// <param name="gara">Contesto gara</param>
-        private void ExportCategoria(DatiCategoria categoria, StreamWriter sw, DatiGara gara, bool beta) {
-            // Trova percorso e verifica se presente
-            DatiPercorso percorso = gara.GetPercorso(categoria);
-            // Categories without a course produce no rows and no blank separator line.
-            if (percorso == null) return;
-
+        private void ExportCategoria(DatiCategoria categoria, DatiPercorso percorso, StreamWriter sw, DatiGara gara, bool beta) {
             // Commas are stripped so a name cannot shift the CSV columns.
             string nome = categoria.Nome.Replace(",", "");
             sw.WriteLine("{0},{1}", nome, percorso.NumeroPunti);
@@ -72,8 +102,6 @@
                 TimeSpan split2 = SoloTempoPositivo(da.TempoSprintFinale);
                 sw.WriteLine("{0:D1}:{1:D2}", split2.Hours * 60 + split2.Minutes, split2.Seconds);
             }
-            // A blank line separates one category from the next.
-            sw.WriteLine();
         }
 
         /// <summary>
@@ -85,5 +113,23 @@
             // Negative times become zero, written as "0:00".
             return time.TotalSeconds < 0 ? new TimeSpan(0, 0, 0) : time;
         }
+
+        /// <summary>
+        /// Ricava dal nome della categoria un nome di file valido e non ancora usato.
+        /// </summary>
+        private string NomeFileCategoria(DatiCategoria categoria, Dictionary<string, bool> usati) {
+            string nome = categoria.Nome;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            nome = nome.Trim();
+            if (nome.Length == 0) nome = "categoria";
+
+            // Different categories can end up with the same name: "M/W35" and "M_W35".
+            string unico = nome;
+            for (int i = 2; usati.ContainsKey(unico); i++)
+                unico = nome + "_" + i;
+            usati.Add(unico, true);
+            return unico + ".csv";
+        }
     }
 }
